The user info response gives typed access to claims such as name and email_verified, but the standard OpenID Connect claims preferred_username, phone_number and phone_number_verified can only be reached by looking up raw tokens in the additional data. Every consumer has to repeat the claim names and the conversions.

Please let callers read these three claims as ordinary typed values on the response. When a claim is absent, null or not of the JSON type the standard gives it, the value should simply be null. Code that already reads them from the additional data must keep working, and the serialized JSON must not change.

The response class binds the claims it knows by name, for instance name to Name and email_verified to the nullable EmailVerified. Everything without a matching member goes into AdditionalData, the dictionary marked with JsonExtensionData. So preferred_username, phone_number and phone_number_verified are not lost today, but they arrive as JToken values under string keys. A consumer has to know the exact claim name, check that the dictionary exists, check that the key is there and convert the token. That is a lot of ceremony for claims that OpenID Connect defines alongside name and email.

The obvious way is to copy the existing pattern and declare three more settable members with JsonProperty. I decide against that because of how extension data works: once a claim binds to a member, Json.NET no longer puts it in the dictionary. Anyone who reads AdditionalData["phone_number"] today would suddenly hit a missing key. ValidateAccessTokenAndRetrieveUserInfoAsync hands this object out to its callers, and some of them probably do exactly that lookup, so the claims have to stay where they are.

Instead I make PreferredUsername, PhoneNumber and PhoneNumberVerified read-only views over AdditionalData. The dictionary remains the single source of truth, so the typed value and the raw token cannot drift apart, even if someone replaces or alters the dictionary after deserialization. The cost is that these members cannot be assigned, unlike Name and EmailVerified. For a response that is filled from JSON that seems acceptable, and a caller building one by hand can still put the claim into the dictionary.

Each view needs JsonIgnore. Without it, Json.NET would write the computed members under their C# names when the object is serialized, so the output would carry PreferredUsername next to the preferred_username that already comes from the extension data. With the attribute, the output keeps only the latter. Deserialization is unaffected too, since the ignored member names differ from the claim names by more than case and the claims keep flowing into the dictionary.

Take a response containing "preferred_username": "jdoe" and "phone_number_verified": true. At present the only route is AdditionalData["preferred_username"], which yields a string token, and a similar lookup for the flag, which yields a boolean token. With the views in place, PreferredUsername gives "jdoe" and PhoneNumberVerified gives true, while both dictionary entries are still there. If the response has no phone_number, PhoneNumber is null, whereas indexing the dictionary for that key throws.

The lookup itself is shared by one private helper that takes the claim name and the expected token type. It returns null when the dictionary is null, which happens on an instance that never received extra claims, when the key is missing, or when the token has another type. The explicit conversions from JToken to string and to bool? both turn a null token into null, so the three members need no checks of their own. A JSON null has its own token type and therefore also comes out as null.

Checking the type matters because a bare conversion can throw: an object cannot be converted to a string, and text such as "yes" cannot be converted to a boolean. I do not want reading a property to fail like that. The consequence is that "phone_number_verified": "true", sent as a string, reads as null rather than true. For a verification flag I prefer "unknown" over a guess, and the raw token remains available to anyone who must deal with such a server. The remarks on AdditionalData should say that these claims stay in it, since a reader could otherwise assume they have moved.

Tests should deserialize a body with all three claims and assert both the typed values and the continued presence of the keys in AdditionalData. A second case should cover a body with only sub, plus a freshly constructed instance, expecting null everywhere. A third should feed a JSON null, an object for phone_number and the string "true" for the flag, again expecting null without an exception. Finally, a round trip through serialization should show each claim once, under its original name.

@@ -1,4 +1,5 @@
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System.Collections.Generic;
 
 namespace Zenlelio.Micro.Authentication.LorlaNia
@@ -25,6 +26,15 @@
         /// </value>
         [JsonProperty("name")]
         public string Name { get; set; }
+
+        /// <summary>
+        ///     Gets the preferred username of the user.
+        /// </summary>
+        /// <value>
+        ///     The preferred username of the user, or <c>null</c> if the response has no such text claim.
+        /// </value>
+        [JsonIgnore]
+        public string PreferredUsername => (string)GetAdditionalClaim("preferred_username", JTokenType.String);
 
         /// <summary>
         ///     Gets or sets the family name of the user.
@@ -72,12 +82,47 @@
         public bool? EmailVerified { get; set; }
 
         /// <summary>
+        ///     Gets the phone number of the user.
+        /// </summary>
+        /// <value>
+        ///     The phone number of the user, or <c>null</c> if the response has no such text claim.
+        /// </value>
+        [JsonIgnore]
+        public string PhoneNumber => (string)GetAdditionalClaim("phone_number", JTokenType.String);
+
+        /// <summary>
+        ///     Gets the phone number verified of the user.
+        /// </summary>
+        /// <value>
+        ///     The phone number verified of the user, or <c>null</c> if the response has no such boolean claim.
+        /// </value>
+        [JsonIgnore]
+        public bool? PhoneNumberVerified => (bool?)GetAdditionalClaim("phone_number_verified", JTokenType.Boolean);
+
+        /// <summary>
         ///     Gets the additional data.
         /// </summary>
         /// <value>
         ///     The additional data.
         /// </value>
+        /// <remarks>
+        ///     The claims behind <see cref="PreferredUsername" />, <see cref="PhoneNumber" /> and
+        ///     <see cref="PhoneNumberVerified" /> are read from here and stay part of this data.
+        /// </remarks>
         [JsonExtensionData]
         public IDictionary<string, Newtonsoft.Json.Linq.JToken> AdditionalData { get; set; }
+
+        /// <summary>
+        ///     Gets a claim from the additional data, or <c>null</c> if it is absent or of another type.
+        /// </summary>
+        private JToken GetAdditionalClaim(string claimName, JTokenType expectedType)
+        {
+            if (AdditionalData == null || !AdditionalData.TryGetValue(claimName, out JToken claim))
+            {
+                return null;
+            }
+
+            return claim?.Type == expectedType ? claim : null;
+        }
     }
 }
